The contact sensors a character gets (floor, ceiling, left wall, right wall) are sized and placed once, from the collider's bounds at creation time. If the character's collider later changes shape, for example a shorter box while crouching, the sensors keep the old layout. A low ceiling is then missed, and the wall sensors cover the wrong height. Gameplay code needs a public way to make the sensors match the collider's current bounds again. The four copy-pasted creation blocks should also share one layout so the sizing rules live in one place.

Today the constructor does everything in one pass. It makes a "Colliders" parent under the given transform. It then creates four GameObjects in turn, and for each one it adds a CharacterCollider, puts it on the "Level Only" layer, parents it, and sets its local position and scale from `transform.collider.bounds`. Nothing keeps the transform or the bounds afterwards. The only state the class holds is the four CharacterCollider references, and the four properties just forward `isColliding`. Once the constructor returns, the sensor layout is frozen.

That becomes a problem as soon as the collider changes size. The sizing rules depend on the box: the ceiling sits at `bounds.size.y`, and the wall sensors are centred at half height and are half the height tall. Take the 0.7 × 1.79 × 1 box that Character adds. The floor sensor is scaled to (0.35, 0.5, 1) at the origin. The ceiling sensor sits at y = 1.79 and is scaled to (0.35, 0.2, 1). The wall sensors sit at (±0.35, 0.895, 0) and are scaled to (0.1, 0.895, 1). Now suppose gameplay code shrinks the box to 0.9 tall. The ceiling sensor still floats at 1.79, so a ceiling at height 1.0 crushes the character without `isTouchingCeiling` ever turning true. The wall sensors still reach up to about 1.34, so they report walls the shrunken body is not touching. The state machine uses `isTouchingCeiling` to cut upward velocity and to end wall climbing, so this stale layout would leak straight into movement.

The fix I want is a public `Refit()` method that reads the bounds again and repositions and rescales all four sensors. The constructor calls it once, so the initial layout is exactly what it is today. With `Refit()` after the 0.9-tall change, the ceiling sensor moves to y = 0.9, and the wall sensors sit at (±0.35, 0.45, 0) with a scale of (0.1, 0.45, 1). The floor sensor keeps its fixed 0.5 height and its width of half the box width, as before.

For `Refit()` to work, the class has to remember the transform whose collider it measures, so I add a private `owner` field that the constructor sets. I am not caching the bounds or the size. The whole point is to read them fresh on each call.

The duplication in the constructor suggests the other half of the rewrite. Each block repeats the same four steps (create, add component, set layer, parent), and only the name differs. I pull that into a private static `CreateSensor(name, parent)` that returns the CharacterCollider. The layout half becomes a small `Place(sensor, localPosition, localScale)` helper. `Refit()` then reads as four lines, one per sensor, and the existing comments about the 0.35/0.5 floor, the 0.2 ceiling and the 0.1-thick walls move next to the values they describe. `Place` goes through `sensor.transform`, which works because CharacterCollider is added with `AddComponent`, so it is a Component with a transform.

I considered letting the sensors measure themselves, or having CharacterCollider track the parent collider each frame. That would spread the sizing rules across two classes and pay a bounds read every frame for something that changes rarely. An explicit call from whoever changes the collider is cheaper and keeps all the geometry in this class. I also considered giving the constructor a flag or a second constructor, but that does nothing for shape changes after creation.

Behaviour for existing callers must not move. Character still builds this with `new CharacterColliders(container.transform)`. The properties `isGrounded`, `isTouchingLeftWall`, `isTouchingRightWall` and `isTouchingCeiling` keep their names and their forwarding. The GameObject names, the layer, the parent object and the order in which the sensors are created all stay. Within each sensor, parenting still happens before the local position is set, so Unity's keep-world-position behaviour on reparenting does not matter, just as before. The initial numbers come from the same expressions: `size.x / 2f`, `0.5f`, `0.2f`, `0.1f`, `size.y / 2f`, `extents.x` and `size.z`, read from the same `collider.bounds`. So a character that never calls `Refit()` gets the same sensors it gets now.

There are edge cases. The bounds are still world-space axis-aligned bounds, and they are still applied as local offsets and scales, as today. A rotated or scaled character is no better or worse than before, and I leave that alone. If the collider is disabled when `Refit()` runs, its bounds will probably be empty, and the sensors would collapse to zero depth, with the floor and ceiling sensors at zero width and the wall sensors at zero height. Callers should refit after re-enabling or resizing, not while the collider is off. Moving a trigger transform will probably raise enter and exit events on the next physics step, so `isColliding` may lag by one step after a refit. I expect that is fine, but it still has to be checked against how CharacterCollider counts contacts. `owner` must also keep its collider for as long as `Refit()` is called, and I note that in the constructor's doc comment.

Two comments need mending. The file header says each sensor is sized from the bounds of the given transform's collider. It should also say that `Refit` sizes them again when that collider changes shape. The constructor's summary says every size and position is read from the bounds. I extend it to cover later `Refit` calls.

A test should pin two things down. First, right after construction, with the 0.7 × 1.79 × 1 box, each sensor's local position and scale match the values above. Second, after changing the box to 0.9 tall and calling `Refit()`, the ceiling sensor sits at y = 0.9, the wall sensors are centred at 0.45 with a height scale of 0.45, and the floor sensor is unchanged at (0.35, 0.5, 1).

@@ -2,12 +2,14 @@
  * Gives a character four trigger sensors, for floor, ceiling, left wall and right wall, so
  * movement and state code can ask simple yes/no contact questions. All four sit under one
  * Colliders object on the "Level Only" layer. Each is sized from the bounds of the given
- * transform's collider. Each query just forwards the isColliding of its sensor.
+ * transform's collider, and Refit sizes them again whenever that collider changes shape.
+ * Each query just forwards the isColliding of its sensor.
  */
 using UnityEngine;
 
 public class CharacterColliders
 {
+	private Transform owner;
 	private CharacterCollider floorCollider;
 	private CharacterCollider ceilingCollider;
 	private CharacterCollider leftWallCollider;
@@ -15,49 +17,61 @@
 	
 	/// <summary>
 	/// The transform must already have a collider, since every sensor size and position is read
-	/// from its bounds.
+	/// from its bounds, both here and on every later call to Refit.
 	/// </summary>
 	public CharacterColliders(Transform transform)
 	{
-		GameObject obj;
+		owner = transform;
 
 		GameObject collidersObj = new GameObject("Colliders");
 		collidersObj.transform.parent = transform;
 		collidersObj.transform.localPosition = Vector3.zero;
 
 		// Create a collider for each surface of the character
-		obj = new GameObject("floorCollider");
-		floorCollider = obj.AddComponent<CharacterCollider>();
-		obj.layer = LayerMask.NameToLayer("Level Only");
-		obj.transform.parent = collidersObj.transform;
-		obj.transform.localPosition = Vector3.zero;
+		floorCollider = CreateSensor("floorCollider", collidersObj.transform);
+		ceilingCollider = CreateSensor("ceilingCollider", collidersObj.transform);
+		leftWallCollider = CreateSensor("leftWallCollider", collidersObj.transform);
+		rightWallCollider = CreateSensor("rightWallCollider", collidersObj.transform);
+
+		Refit();
+	}
+
+	/// <summary>
+	/// Reads the bounds of the character's collider again and moves and resizes all four sensors
+	/// to match. Call this after the collider changes size, for example when crouching, so the
+	/// contact queries follow the new shape.
+	/// </summary>
+	public void Refit()
+	{
+		Bounds bounds = owner.collider.bounds;
+		Vector3 size = bounds.size;
+
 		// With the 0.7 × 1.79 × 1 box that Character adds, the floor sensor is 0.35 wide and 0.5
 		// tall, centred on the origin so half of it extends below the feet.
-		obj.transform.localScale = new Vector3(transform.collider.bounds.size.x / 2f, 0.5f, transform.collider.bounds.size.z);
-		
-		obj = new GameObject("ceilingCollider");
-		ceilingCollider = obj.AddComponent<CharacterCollider>();
-		obj.layer = LayerMask.NameToLayer("Level Only");
-		obj.transform.parent = collidersObj.transform;
+		Place(floorCollider, Vector3.zero, new Vector3(size.x / 2f, 0.5f, size.z));
+
 		// The ceiling sensor sits at the top of the collider and is 0.2 tall.
-		obj.transform.localPosition = Vector3.up * transform.collider.bounds.size.y;
-		obj.transform.localScale = new Vector3(transform.collider.bounds.size.x / 2f, 0.2f, transform.collider.bounds.size.z);
-		
-		obj = new GameObject("leftWallCollider");
-		leftWallCollider = obj.AddComponent<CharacterCollider>();
-		obj.layer = LayerMask.NameToLayer("Level Only");
-		obj.transform.parent = collidersObj.transform;
+		Place(ceilingCollider, Vector3.up * size.y, new Vector3(size.x / 2f, 0.2f, size.z));
+
 		// Each wall sensor is 0.1 thick, at ±extents.x (±0.35 for that box), centred at half
 		// height and half the collider height tall.
-		obj.transform.localPosition = new Vector3(-transform.collider.bounds.extents.x, transform.collider.bounds.size.y / 2f, 0);
-		obj.transform.localScale = new Vector3(0.1f, transform.collider.bounds.size.y / 2f, transform.collider.bounds.size.z);
+		Place(leftWallCollider, new Vector3(-bounds.extents.x, size.y / 2f, 0), new Vector3(0.1f, size.y / 2f, size.z));
+		Place(rightWallCollider, new Vector3(bounds.extents.x, size.y / 2f, 0), new Vector3(0.1f, size.y / 2f, size.z));
+	}
 
-		obj = new GameObject("rightWallCollider");
-		rightWallCollider = obj.AddComponent<CharacterCollider>();
+	private static CharacterCollider CreateSensor(string name, Transform parent)
+	{
+		GameObject obj = new GameObject(name);
+		CharacterCollider sensor = obj.AddComponent<CharacterCollider>();
 		obj.layer = LayerMask.NameToLayer("Level Only");
-		obj.transform.parent = collidersObj.transform;
-		obj.transform.localPosition = new Vector3(transform.collider.bounds.extents.x, transform.collider.bounds.size.y / 2f, 0);
-		obj.transform.localScale = new Vector3(0.1f, transform.collider.bounds.size.y / 2f, transform.collider.bounds.size.z);
+		obj.transform.parent = parent;
+		return sensor;
+	}
+
+	private static void Place(CharacterCollider sensor, Vector3 localPosition, Vector3 localScale)
+	{
+		sensor.transform.localPosition = localPosition;
+		sensor.transform.localScale = localScale;
 	}
 
 	public bool isGrounded
